The build dialog's prices are fixed in code: every tower and support costs 100 plus 20 for each one of that kind already built, with no upper limit. Balancing the game means changing code, towers and supports cannot be priced differently, and late in a long game prices keep growing. Designers should be able to set the starting price and the per-build increase separately for towers and for supports in the inspector, and optionally set a ceiling no price goes past. The current 100/20 pricing must stay the default, so nothing changes unless someone tunes it.

Today UpdateCosts computes all six prices the same way, 100 plus 20 times the built count read from Dig.Common.Utils.gameState. It then pushes them to the buttons with SetCost and rechecks affordability. GetBuyPrice returns the same cached fields, and the game uses that value when it calls BuyTower or BuySupport, so the button and the charge always agree. The literals 100 and 20 appear six times, and the class header comment repeats them. Nothing can be tuned without a code change, towers and supports share one formula, and the price grows with no upper bound.

I want public int fields on the component: a base cost and an increment for towers, the same pair for supports, and a maximum. Unity serializes public fields, so they show up in the inspector. They default to 100, 20, 100, 20 and 0. The component is added with AddComponent when the scene is built, so the field initializers are the values it gets unless someone changes them. With those defaults every price comes out exactly as it does now. I read a MaxCost of 0 or less as "no cap", because 0 is never a sensible ceiling and it makes the default a no-op.

I split the settings into one pair for towers and one for supports, not six pairs. The dialog already treats the two groups differently (ShowAsTowerButton and ShowAsSupportButton, two GetBuyPrice overloads), so that split matches how designers think about the menu. Six independent pairs would fill the inspector for no real gain. Ice, fire and lightning share the tower pair, and damage, range and XP share the support pair.

I pull the arithmetic into one private helper that takes a base, an increment and a built count, and applies the cap. The six lines in UpdateCosts then differ only in which pair and which counter they pass, so the cap can't be forgotten on one of them. I keep the cached fields and the rest of UpdateCosts as they are: SetCost still runs for all six buttons in the same order, and UpdateAffordability still runs last. The private starting values of 100 stay too. Start calls UpdateCosts before anyone can buy, and so does every Show, so those initial values are never what a purchase sees. The comment on them already says they are only starting prices.

The cap is applied to the computed price, not to the built count. That keeps it meaningful whatever the increment is. A cap below the base cost clamps every price down to the cap. That is odd but consistent, and the doc comment on MaxCost says plainly that it bounds every price.

Negative settings make no sense. A negative increment would make each later build cheaper, and a negative base could lead to paying a negative price. Rather than guarding at every use, I add an OnValidate that clamps the two bases and the two increments to zero or more with Mathf.Max. Unity runs OnValidate when values change in the inspector, so the inspector itself keeps the data sane. I leave MaxCost alone, since any value up to zero already means uncapped.

Two examples. With three ice towers built and default settings, today's code gives 100 + 3*20 = 160, and the new code calls the helper with 100, 20 and 3, which also gives 160, with no cap applied. Now take ten range supports built, SupportBaseCost 80, SupportCostIncrement 30 and MaxCost 300. The old code gives 100 + 10*20 = 300, ignoring all settings. The new code computes 80 + 10*30 = 380, clamps it to 300, shows 300 on RangeButton and GetBuyPrice(SupportType.Range) returns 300, so BuySupport charges 300.

Callers see no interface change. Show, Hide, UpdateAffordability, GetBuyPrice, IsActive, ShowCloseButton and PositionTutorialArrows keep their signatures and behaviour. The only additions are inspector-visible fields. GetBuyPrice still returns 0 for tower types outside ice, fire and lightning and for unknown support types. No saved data or game state format is involved; the built counters are only read.

Comments that state the fixed formula have to be updated. The header says each price "is 100 plus 20", so I rewrite that sentence to describe the base, the increment and the optional cap, with defaults of 100 and 20. The worked example in UpdateCosts, 100 + 3*20 = 160, stays true only for the default tower settings, so I reword it to say so.

A test should check that with default fields all six prices equal 100 plus 20 times the built count. It should check that changing the tower pair moves only the ice, fire and lightning prices, and the support pair only the damage, range and XP prices. With a positive MaxCost, a large built count should be clamped and GetBuyPrice should return the clamped value, and MaxCost of 0 or a negative value should leave prices uncapped. Another test should set a negative increment in the editor and check that OnValidate brings it back to 0.

@@ -2,8 +2,10 @@
  * Runs the build dialog for a selected ground tile, with three tower buttons (ice, fire,
  * lightning) and three support buttons (damage, range, XP). Start configures the buttons once as
  * unlocked level-1 entries; Show then stores the tile, resets button scales and refreshes prices.
- * Each price is 100 plus 20 for every structure of that kind already built, according to the
- * shared game state. UpdateCosts pushes the prices to the buttons and rechecks affordability, and
+ * Each price is a base cost plus a fixed increment for every structure of that kind already
+ * built, according to the shared game state, optionally held at a maximum. Towers and supports
+ * have their own base and increment, defaulting to 100 and 20, and can be tuned in the
+ * inspector. UpdateCosts pushes the prices to the buttons and rechecks affordability, and
  * GetBuyPrice returns the same cached values, so a purchase charges what the button shows.
  */
 using UnityEngine;
@@ -26,6 +28,31 @@
 		public TowerButtonScript XPButton;
 		public tk2dSprite TowerDialogCloseButton;
 		public GameObject TutorialArrows;
+
+		/// <summary>
+		/// Price of the first ice, fire or lightning tower.
+		/// </summary>
+		public int TowerBaseCost = 100;
+
+		/// <summary>
+		/// Added to a tower's price for every tower of that kind already built.
+		/// </summary>
+		public int TowerCostIncrement = 20;
+
+		/// <summary>
+		/// Price of the first damage, range or XP support.
+		/// </summary>
+		public int SupportBaseCost = 100;
+
+		/// <summary>
+		/// Added to a support's price for every support of that kind already built.
+		/// </summary>
+		public int SupportCostIncrement = 20;
+
+		/// <summary>
+		/// Highest price any button may show; 0 or less leaves prices uncapped.
+		/// </summary>
+		public int MaxCost = 0;
 
 		/// <summary>
 		/// Starting prices only; UpdateCosts overwrites all six from the built counts.
@@ -63,6 +90,15 @@
 			UpdateCosts();
 		}
 		
+		private void OnValidate()
+		{
+			// Negative values would make later builds cheaper or prices negative.
+			TowerBaseCost = Mathf.Max(0, TowerBaseCost);
+			TowerCostIncrement = Mathf.Max(0, TowerCostIncrement);
+			SupportBaseCost = Mathf.Max(0, SupportBaseCost);
+			SupportCostIncrement = Mathf.Max(0, SupportCostIncrement);
+		}
+		
 		private void Update()
 		{
 
@@ -104,13 +140,13 @@
 		}
 		
 		private void UpdateCosts() {
-			// Three ice towers built gives 100 + 3*20 = 160.
-			iceCost = 100 + (Dig.Common.Utils.gameState.iceBuilt * 20);
-			fireCost = 100 + (Dig.Common.Utils.gameState.fireBuilt * 20);
-			lightningCost = 100 + (Dig.Common.Utils.gameState.lightningBuilt * 20);
-			damageCost = 100 + (Dig.Common.Utils.gameState.damageBuilt * 20);
-			xpCost = 100 + (Dig.Common.Utils.gameState.XPBuilt * 20);
-			rangeCost = 100 + (Dig.Common.Utils.gameState.rangeBuilt * 20);
+			// With the default tower pricing, three ice towers built gives 100 + 3*20 = 160.
+			iceCost = ComputeCost(TowerBaseCost, TowerCostIncrement, Dig.Common.Utils.gameState.iceBuilt);
+			fireCost = ComputeCost(TowerBaseCost, TowerCostIncrement, Dig.Common.Utils.gameState.fireBuilt);
+			lightningCost = ComputeCost(TowerBaseCost, TowerCostIncrement, Dig.Common.Utils.gameState.lightningBuilt);
+			damageCost = ComputeCost(SupportBaseCost, SupportCostIncrement, Dig.Common.Utils.gameState.damageBuilt);
+			xpCost = ComputeCost(SupportBaseCost, SupportCostIncrement, Dig.Common.Utils.gameState.XPBuilt);
+			rangeCost = ComputeCost(SupportBaseCost, SupportCostIncrement, Dig.Common.Utils.gameState.rangeBuilt);
 			
 			IceButton.SetCost(iceCost);
 			FireButton.SetCost(fireCost);
@@ -121,6 +157,20 @@
 			
 			// Runs after every SetCost, so each button compares currency against its new price.
 			UpdateAffordability();
+		}
+		
+		/// <summary>
+		/// Base price plus one increment per structure already built, held at MaxCost when a
+		/// positive cap is set.
+		/// </summary>
+		private int ComputeCost(int baseCost, int increment, int built) {
+			int cost = baseCost + (built * increment);
+			
+			if (MaxCost > 0 && cost > MaxCost) {
+				cost = MaxCost;
+			}
+			
+			return cost;
 		}
 		
 		/// <summary>
